The three protected WriteEvent overloads in EventSource each repeat the same block. Each one sets the LogAlways/Info/None defaults, walks the stack to the calling event method and reads its EventAttribute. Only the final native call differs between them. Any fix to how an event method's settings are resolved has to be made three times, and the copies can drift apart. Resolve the settings in one place so all overloads share it. Every event written through a derived class must keep the same id, level, opcode, task and payload as today.

Each WriteEvent overload starts the same way. It declares level, task and opcode with the defaults EventLevel.LogAlways, EventTask.None and EventOpcode.Info. It builds a StackTrace, takes frame 1 and gets its method. It asks that method for an EventAttribute and, if one is there, copies Level, Opcode and Task over the defaults. The overloads only differ after that point. The parameterless and string overloads call EventSourceLib.EventWrite, with or without a message. The uint overload calls EventWriteUint32 with the number as value32.

That is roughly a dozen identical lines in three places. The comments explaining why frame 1 is the right frame only sit on the first copy. A reader of the string or uint overload has to know to look back up to understand the lookup. If someone later decides the defaults should change, or that the attribute should be read differently, they have to remember all three copies.

The obvious shape for a shared helper is a method that does the whole lookup itself, stack walk included. I do not want that. The stack walk depends on which frame is the caller. Inside WriteEvent, frame 0 is WriteEvent and frame 1 is the event method in the subclass. If the helper built its own StackTrace, the event method would become frame 2. That number would also silently depend on the helper not being inlined into WriteEvent by the JIT. I would then need a MethodImpl attribute and a new import just to keep today's behaviour, and the frame index would live far from the method whose caller it describes.

So I keep the stack walk in each WriteEvent, collapsed to one line: new StackTrace().GetFrame(1).GetMethod(). This is the same frame-1 lookup as now, evaluated in the same method, so nothing about inlining or frame numbering changes. The shared part is everything after that. A private static ReadEventSettings method takes the MethodBase and hands back level, opcode and task through out parameters. It assigns the three defaults first, then overwrites them from the EventAttribute when the method carries one.

Out parameters fit here better than returning the attribute or a small struct. The three values feed straight into the named level:, opcode: and task: arguments of the native calls, which keep their byte and ushort casts unchanged. A new type would be more surface than this needs. Returning the attribute would leave the defaults duplicated in the callers again. The helper uses MethodBase, which comes from System.Reflection, already imported. GetCustomAttribute(typeof(EventAttribute)) is called the same way the overloads call it today. No new import is needed.

The helper is static because it touches no instance state. It only turns an event method into three settings. It is private, so derived event classes see no new protected surface. Callers such as the music event source and the test source keep calling this.WriteEvent(id) exactly as they do.

The comments need to move with the code. The comment about the calling hierarchy and the comment that frame 1 must be the attributed event method stay with the stack walk in the first overload, because that is still where the frame is chosen. The other two overloads get a one-line pointer saying they use the same frame rule. The "only find EventAttribute" remark and the note about the fallback values go onto the helper, where the attribute is now read. The header comment still says each overload reads the calling method's EventAttribute. That stays true, but I reword it slightly so it says the overloads share one lookup for the settings.

Edge cases are unchanged because the logic is. A method with no EventAttribute still yields LogAlways, Info and None. A method with an attribute still yields exactly its Level, Opcode and Task. The lookup still does not search base methods beyond what GetCustomAttribute(Type) does today, since that is the same call. A helper method sitting between the event method and WriteEvent still causes the helper's attributes to be read. That is a documented limitation of the frame-1 rule, not something this refactor should change.

Take a concrete call: this.WriteEvent(7 << 8 | 1 << 4 | 6), which is event id 1814, made from an event method that carries no EventAttribute. Today the overload keeps level LogAlways, opcode Info and task None. It calls EventWrite with the id, value 0, level 0, opcode 0, task 0 and keyword 0. After the change, ReadEventSettings receives that event method, finds no attribute, and hands back the same three defaults. The EventWrite call receives identical arguments.

Now suppose the event method carries an EventAttribute with a Level of Informational and some task. Today those values replace the defaults before the casts to byte and ushort. After the change the helper returns those same values, and the same casts run at the same call site. Frame indexing is also identical: the StackTrace is still created inside the WriteEvent overload itself, so frame 1 is still the event method.

For the uint overload, the message-less EventWriteUint32 path still passes value: 0 and value32: value. Only the way level, opcode and task are obtained changes, and those values are the same. The string overload still forwards message unchanged.

A test should pin down that behaviour is the same across all three overloads. A derived source with one method per overload and an EventAttribute on each should produce the attributed level, opcode and task. A method without the attribute should produce the LogAlways/Info/None defaults. It is worth checking in particular that the string and uint overloads resolve the attribute of the derived method and not of WriteEvent or the helper, since that is where a wrong frame index would show up. The test source that derives from the base class is probably the natural place to check this.

@@ -2,8 +2,9 @@
  * Registers a native event provider and writes events through it for derived event classes. The
  * constructor reads the subclass's EventSourceAttribute for a name and guid, then registers and
  * keeps both the returned status and handle. Subclasses call the protected WriteEvent overloads
- * from their own event methods. Each overload reads the calling method's EventAttribute to pick
- * level, opcode and task, and otherwise uses LogAlways, Info and None. Dispose later releases the
+ * from their own event methods. Each overload finds its calling method and shares one lookup of
+ * that method's EventAttribute to pick level, opcode and task, and otherwise uses LogAlways, Info
+ * and None. Dispose later releases the
  * registration.
  */
 using System.Diagnostics;
@@ -58,27 +59,17 @@
 
         protected void WriteEvent(ushort eventId)
         {
-            EventLevel level = EventLevel.LogAlways;
-            EventTask task = EventTask.None;
-            EventOpcode opcode = EventOpcode.Info;
             // StackTrace为调用层次，EventSource应该只是作为基类来供用户自定义事件类型
             // 使用该助手类的事件系统应该派生出自己的子类
             // 所以调用层次中最后一项为子类中的方法
-            StackTrace trace = new StackTrace();
             // Frame 1 is the direct caller, so WriteEvent must be called straight from the
             // attributed event method; going through another helper method reads that helper's
             // attributes instead.
-            StackFrame frame = trace.GetFrame(1);
-            var method = frame.GetMethod();
-            // only find EventAttribute
-            EventAttribute attr = method.GetCustomAttribute(typeof(EventAttribute))
-                                  as EventAttribute;
-            if (attr != null)
-            {
-                level = attr.Level;
-                opcode = attr.Opcode;
-                task = attr.Task;
-            }
+            MethodBase method = new StackTrace().GetFrame(1).GetMethod();
+            EventLevel level;
+            EventOpcode opcode;
+            EventTask task;
+            ReadEventSettings(method, out level, out opcode, out task);
             // Keyword and value are always sent as zero, and the enum settings are narrowed to the
             // byte and ushort widths the native call takes.
             EventSourceLib.EventWrite(regHandle, eventId, value: 0,
@@ -90,20 +81,12 @@
 
         protected void WriteEvent(ushort eventId, string message)
         {
-            EventLevel level = EventLevel.LogAlways;
-            EventTask task = EventTask.None;
-            EventOpcode opcode = EventOpcode.Info;
-            StackTrace trace = new StackTrace();
-            StackFrame frame = trace.GetFrame(1);
-            var method = frame.GetMethod();
-            EventAttribute attr = method.GetCustomAttribute(typeof(EventAttribute))
-                                  as EventAttribute;
-            if (attr != null)
-            {
-                level = attr.Level;
-                opcode = attr.Opcode;
-                task = attr.Task;
-            }
+            // Same frame rule as WriteEvent(ushort): frame 1 is the calling event method.
+            MethodBase method = new StackTrace().GetFrame(1).GetMethod();
+            EventLevel level;
+            EventOpcode opcode;
+            EventTask task;
+            ReadEventSettings(method, out level, out opcode, out task);
             EventSourceLib.EventWrite(regHandle, eventId, value: 0,
                 level: (byte)level,
                 opcode: (byte)opcode,
@@ -114,12 +97,30 @@
 
         protected void WriteEvent(ushort eventId, uint value)
         {
-            EventLevel level = EventLevel.LogAlways;
-            EventTask task = EventTask.None;
-            EventOpcode opcode = EventOpcode.Info;
-            StackTrace trace = new StackTrace();
-            StackFrame frame = trace.GetFrame(1);
-            var method = frame.GetMethod();
+            // Same frame rule as WriteEvent(ushort): frame 1 is the calling event method.
+            MethodBase method = new StackTrace().GetFrame(1).GetMethod();
+            EventLevel level;
+            EventOpcode opcode;
+            EventTask task;
+            ReadEventSettings(method, out level, out opcode, out task);
+            // The caller's number travels as value32, while the separate value argument stays zero
+            // as in the other overloads.
+            EventSourceLib.EventWriteUint32(regHandle, eventId, value: 0,
+                level: (byte)level,
+                opcode: (byte)opcode,
+                task: (ushort)task,
+                keyword: 0,
+                value32: value);
+        }
+
+        // Reads the settings of an event method from its EventAttribute only; without one the
+        // event is written with LogAlways, Info and None.
+        static void ReadEventSettings(MethodBase method, out EventLevel level,
+                                      out EventOpcode opcode, out EventTask task)
+        {
+            level = EventLevel.LogAlways;
+            opcode = EventOpcode.Info;
+            task = EventTask.None;
             EventAttribute attr = method.GetCustomAttribute(typeof(EventAttribute))
                                   as EventAttribute;
             if (attr != null)
@@ -128,14 +129,6 @@
                 opcode = attr.Opcode;
                 task = attr.Task;
             }
-            // The caller's number travels as value32, while the separate value argument stays zero
-            // as in the other overloads.
-            EventSourceLib.EventWriteUint32(regHandle, eventId, value: 0,
-                level: (byte)level,
-                opcode: (byte)opcode,
-                task: (ushort)task,
-                keyword: 0,
-                value32: value);
         }
 
         protected virtual void Dispose(bool disposing)
